The SMTP settings can be filled in halfway, with no host name, no sender, or a user name without its password, and nothing in the settings says so. Code that wants to warn the user has to know each settings type and check its properties one by one. I want both SMTP settings types to be able to tell, in the same way, which settings still have to be filled in before mail can be sent. Mail that is switched off should report nothing. Reading and writing the existing settings must work as before.

The two SMTP types hold settings and nothing more. Each property casts what ReadProperty returns and hands new values to WriteProperty, and the only check declared on the strings is a maximum length. An empty host name is therefore as acceptable as a real one, and so is a user name with no password beside it. Whether the values together are enough to send mail is a question neither type can answer.

The second half of the problem is that the types have little in common. The header comment says they share only SmtpBaseConfig, and the summary on SmtpConfigV12 says its properties are separate declarations, not inherited. So code holding one or the other cannot even ask for the host name without first casting to the concrete type. Any completeness check written outside would have to exist twice, and the copies could drift apart.

I want one small contract that both types implement. ISmtpServerConfig exposes the four settings they both have, SrvHostName, UserName, Password and MailFrom, as readable properties, plus GetMissingSettings, which returns the names of the properties that still need a value. The existing public properties satisfy the interface as they stand, so none of their accessors has to change. The header comment does become false once a second shared type exists, so it has to be reworded.

The obvious alternative is to derive SmtpConfigV12 from SmtpConfig, or the reverse, and put the check in the parent. The first would give V12 an enable flag, recipients and a subject that its summary says it does not have. The second would move declarations between classes, and anything that looks at where a property is declared might then behave differently. An interface adds the common view and leaves the class hierarchy alone. The shared rules go into an internal static helper, SmtpSettingsCheck, so that they are written once.

I make the answer a method and not a property on purpose. These are configuration objects whose properties carry attributes such as TextValueControlMaxLength, so something probably walks the properties to build input fields. A new public property could turn up there as a setting the switch knows nothing about. A method avoids that question. It only reads through the existing getters and never calls WriteProperty, so asking for missing settings does not alter any.

The rules should be modest. A host name and a sender are always needed. The login is different, because some mail servers accept mail without one, so an empty UserName together with an empty Password is valid. Half a login is not: if only one of the two is filled in, the other is reported. I add that to the summary on Password, since the pairing is not something one would guess from the property itself.

SmtpConfig knows more than the server part, so it goes further. When Enabled is false it returns an empty list, because mail that is off needs no settings. When it is true, it takes the server result and adds MailTo if that is empty. MailCc is optional and does not stand in for MailTo, so a copy address alone still leaves MailTo reported, and a short summary on MailCc says so. MailSubject is not checked, since a mail can go out without a subject.

SmtpConfigV12 has no enable flag, so it always checks the four server settings and stops there. In the V12 creator the enable flag, subject and recipients are mapped to the switch separately from the four properties of this type, probably on settings types of their own. It would be wrong for SmtpConfigV12 to report on them, and a caller that knows mail is off on such a switch has to ignore the answer itself. The summary on that method states that the check is unconditional.

Take an SmtpConfig with Enabled true, SrvHostName "relay", UserName "ops", an empty Password, MailFrom "switch1" and an empty MailTo. Today these values are simply stored, and a caller must inspect each to notice the gaps. With the new method the answer is Password followed by MailTo. Set Enabled to false and the same object returns an empty list. An SmtpConfigV12 with all four strings empty returns SrvHostName and MailFrom, and neither half of the login.

Unread values need a thought. A string property whose stored value is null casts to null without trouble, and string.IsNullOrEmpty treats it as empty, so it is reported. Enabled is a cast to bool, which throws on null, and GetMissingSettings on SmtpConfig reads it first, so it throws in that case too. I leave that as it is and mention it in the summary, because treating an unknown flag as off would hide the fact that the settings were never loaded. A value made only of spaces counts as filled in; the check is about presence and does not judge whether a host or address is usable.

Tests should pin down the login pairing in all four combinations, the empty list for a disabled SmtpConfig with nothing else set, and MailTo being reported even when MailCc has a value. One test should go through ISmtpServerConfig for both types, since that uniform access is half of the point. It is also worth asserting the exact strings, because callers will probably use them to find the matching field or label, and they are plain literals that a later rename of a property would not update.

@@ -1,12 +1,32 @@
 
 /*
- * Two separate mail-server setting types share only SmtpBaseConfig, so a property such as MailTo
- * exists on SmtpConfig but not on SmtpConfigV12. Each value is cast from ReadProperty and written
- * through WriteProperty under a lambda naming itself.
+ * Two separate mail-server setting types share only SmtpBaseConfig and ISmtpServerConfig, which
+ * covers host, login and sender, so a property such as MailTo exists on SmtpConfig but not on
+ * SmtpConfigV12. Each value is cast from ReadProperty and written through WriteProperty under a
+ * lambda naming itself.
  */
+using System.Collections.Generic;
+
 namespace IXNEREN.Simuland4.Devices
 {
-    public class SmtpConfig : SmtpBaseConfig
+    /// <summary>
+    /// The mail-server settings that both SMTP config types have, whatever else they declare.
+    /// </summary>
+    public interface ISmtpServerConfig
+    {
+        string SrvHostName { get; }
+        string UserName { get; }
+        string Password { get; }
+        string MailFrom { get; }
+
+        /// <summary>
+        /// Returns the names of the properties that still have to be filled in before mail can be
+        /// sent. The list is empty when nothing is missing.
+        /// </summary>
+        IList<string> GetMissingSettings();
+    }
+
+    public class SmtpConfig : SmtpBaseConfig, ISmtpServerConfig
     {
         public bool Enabled
         {
@@ -32,6 +52,8 @@
         /// <summary>
         /// Password is an ordinary string with only a 32-character limit, unlike
         /// TacacsPlusTableV02Config.ServerKey, which is declared with PasswordValue.
+        /// It belongs together with UserName: if only one of the two is filled in,
+        /// GetMissingSettings reports the other.
         /// </summary>
         [TextValueControlMaxLength(32)]
         public string Password
@@ -47,6 +69,9 @@
             set { WriteProperty(() => MailTo, value); }
         }
 
+        /// <summary>
+        /// Optional. It does not replace MailTo, which GetMissingSettings reports regardless.
+        /// </summary>
         [TextValueControlMaxLength(32)]
         public string MailCc
         {
@@ -70,13 +95,28 @@
             get { return (string)ReadProperty(() => MailSubject); }
             set { WriteProperty(() => MailSubject, value); }
         }
+
+        /// <summary>
+        /// Nothing is missing while mail is disabled; otherwise MailTo is needed besides the
+        /// server settings. This reads Enabled and so throws whenever Enabled does.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            if (!Enabled)
+                return new List<string>();
+
+            List<string> missing = SmtpSettingsCheck.GetMissingServerSettings(this);
+            if (string.IsNullOrEmpty(MailTo))
+                missing.Add("MailTo");
+            return missing;
+        }
     }
 
     /// <summary>
     /// V12 keeps only host, login and sender; it has no enable flag, recipients or subject. Its
     /// properties are separate declarations, not inherited from SmtpConfig.
     /// </summary>
-    public class SmtpConfigV12 : SmtpBaseConfig
+    public class SmtpConfigV12 : SmtpBaseConfig, ISmtpServerConfig
     {
         [TextValueControlMaxLength(32)]
         public string SrvHostName
@@ -104,5 +144,33 @@
             get { return (string)ReadProperty(() => MailFrom); }
             set { WriteProperty(() => MailFrom, value); }
         }
+
+        /// <summary>
+        /// Without an enable flag on this type, the server settings are always checked.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            return SmtpSettingsCheck.GetMissingServerSettings(this);
+        }
+    }
+
+    internal static class SmtpSettingsCheck
+    {
+        internal static List<string> GetMissingServerSettings(ISmtpServerConfig server)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(server.SrvHostName))
+                missing.Add("SrvHostName");
+
+            // Some servers take mail without a login, so only half a login is incomplete.
+            if (string.IsNullOrEmpty(server.UserName) && !string.IsNullOrEmpty(server.Password))
+                missing.Add("UserName");
+            if (string.IsNullOrEmpty(server.Password) && !string.IsNullOrEmpty(server.UserName))
+                missing.Add("Password");
+
+            if (string.IsNullOrEmpty(server.MailFrom))
+                missing.Add("MailFrom");
+            return missing;
+        }
     }
 }
